The container picks up its reflected types from exactly one assembly, and that assembly's name is fixed in the source. Anyone who ships another converter library next to the executable has to change and rebuild this class before the library is used. A caller should be able to name further assemblies when building the container, with their types mapped the same way as today's. A named assembly should be able to replace a mapping from the standard one, and a bad or unloadable name should fail startup clearly. Calling `Configure()` with no arguments must behave exactly as now.

The last step of container setup maps types found by reflection, and the only source it knows is the constant `AssemblyFileName`, "Lorvenia.SettingConverter.dll". `ConfigureDynamicLibraries` takes nothing but the container and loops over `LoadDynamic(AssemblyFileName)`. `LoadDynamic` already accepts an assembly name, so the reflection code is general enough. The limitation comes from the layer above, which has no way to receive a second name. That is the gap I want to close.

The caller I know of is the splash screen, which runs `_unityContainer = UnityConfiguration.Configure();`. That line has to keep compiling and has to get the same container. So I keep `Configure()` with its present signature and add an overload that takes a sequence of file names. The old method passes an empty array to the new one. An optional parameter on the single method would also satisfy that source line, but it would change the signature that already compiled code binds to, and two methods avoid that for very little text.

The other route I consider is to scan the executable's directory for files matching a pattern and load whatever turns up. It needs no caller to change, which is attractive. However, it makes the result depend on what happens to lie in the folder, and a generated helper library with a similar name would be loaded without anybody asking for it. The existing call would then no longer be sure to give today's result. An explicit list leaves the decision with the caller, so I choose that.

The standard assembly stays mandatory and always comes first. The overload adds to the list and does not replace it. If it replaced it, a caller who wants one extra library would have to repeat a name that is private to this class, and forgetting it would leave the standard mappings out. I state this in the comment on the constant, since that is where somebody would look for the rule.

With more than one assembly, two of them can implement the same interface, and I have to say who wins. Inside a single assembly the `ContainsKey` check means the first type returned by `GetTypes` is kept, and I leave that alone. Between assemblies I want the opposite: the later one wins. A caller who names a library after the standard one most plausibly wants it to add something or take over something, and with first-wins it could never take over. This also agrees with the comment in the registration loop, which says that a loaded type replaces an earlier default mapping.

Take a made-up case. The standard assembly maps `IFoo` to a type A, and a library called Extra.dll has a public type C that also implements `IFoo`. Under the present lines Extra.dll cannot be named at all, so `IFoo` resolves to A whatever is installed. Under the new lines, `Configure(new[] { "Extra.dll" })` builds the list "Lorvenia.SettingConverter.dll", "Extra.dll", the second assembly overwrites the entry for `IFoo`, and the container registers C. With plain `Configure()` the list holds only the first name, the merged dictionary has the same pairs as before, and `IFoo` still goes to A.

I merge the mappings into one dictionary before registering any of them, instead of registering assembly by assembly. Today the single dictionary is complete before the loop touches the container, and I want to keep that property. If the second library cannot be loaded, none of the reflected mappings have been registered at that point. It also means each interface is registered once, with its final type, so the outcome does not lean on the container's handling of repeated registrations among the loaded types.

There is a side effect worth knowing. `GetInterfaces` also returns framework interfaces, so `IDisposable` gets mapped to some loaded type already. With an extra library that has a disposable type, the `IDisposable` mapping moves to that library. I doubt that anything resolves `IDisposable` from the container, and filtering such interfaces out would change what `Configure()` registers today, so I leave it as it is. The same goes for any application interface that an extra type happens to implement: the type takes it over, and the summary on the new overload says so.

The names need a check. The comment in `LoadDynamic` promises that files come from the executable's own directory and not from the current working directory, and the constant is described as a file name only. A caller's string such as "plugins\Extra.dll" would go against that description. I accept a name only if `Path.GetFileName` returns it unchanged, and I refuse blank ones. For "plugins\Extra.dll", `GetFileName` gives "Extra.dll", the two differ, and an `ArgumentException` quotes the offending value. "Extra.dll" passes untouched.

I run this check at the top of the new overload, before the container exists. These are mistakes in the call itself, so they should reach the caller directly and not travel through the fatal log, which is meant for assemblies that fail to load. A null sequence gets an `ArgumentNullException` at the same spot. The check also walks the caller's sequence exactly once and copies it into a list, so a lazy sequence cannot change between the check and the loading.

Repeated names matter more than they seem to, because later assemblies win. If a caller passes "Extra.dll" followed by "lorvenia.settingconverter.dll", loading the standard assembly a second time would quietly undo every replacement Extra.dll has made. I therefore keep a set compared with `StringComparer.OrdinalIgnoreCase`, seeded with the standard name, and skip any name already in it. For that input the list stays at two entries, standard then Extra.dll. Ignoring case fits file names on Windows, which this desktop application targets.

A named assembly that is missing or cannot be loaded is handled like the standard one. The exception comes out of the load inside the existing `try`, the `catch` logs it with `Fatal` and rethrows it, and `Configure` fails with the original exception. I think about treating the extra libraries as optional and carrying on without them, but then a mistyped name would give a running application with the wrong converter, which is far harder to notice than a failed start. I adjust the comment in the `catch` to cover every listed assembly.

One limit remains. `Assembly.LoadFrom` can hand back an assembly that is already loaded when another file has the same identity, so a renamed copy of a library may give the same types again. That is harmless here as long as no assembly listed in between has taken over one of its interfaces, because the mappings would then be the same, but the names in the list do not prove that the contents differ. An extra library also has to be built against the same interface assemblies as the application, or its types will implement different interfaces and never be resolved.

Tests should pin down that `Configure()` and `Configure(new string[0])` give the same mappings, and that an extra library both adds a new interface and takes over one from the standard assembly. They should also cover a repeated name in different case leaving the takeover in place, and a null sequence, a blank name and a name with a folder each being refused with an argument exception. A well-formed name for a file that does not exist should end in the load exception, logged as fatal. The order between two extra libraries deserves its own case, with the last one named winning.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's Unity container in three steps whose order matters. Interface mappings
  * come first. Next comes a logging service factory that needs the logs view model registered in
- * the first step. Last, types are loaded by reflection from a separate assembly, and that step
- * resolves the logging service to report failures. Plain RegisterType mappings give a new instance
+ * the first step. Last, types are loaded by reflection from the setting converter assembly and
+ * from any further assemblies the caller names, and that step resolves the logging service to
+ * report failures. Plain RegisterType mappings give a new instance
  * on each resolve, while the logs view model and the settings, resources, messenger and store
  * services are singletons shared by everything resolved from the container.
  */
@@ -41,19 +42,42 @@
     {
         /// <summary>
         /// This is a file name only; LoadDynamic looks for it in the running executable's
-        /// directory.
+        /// directory. It is always loaded, ahead of any assembly the caller names.
         /// </summary>
         private const string AssemblyFileName = "Lorvenia.SettingConverter.dll";
 
+        /// <summary>
+        /// Builds the container, loading types from the setting converter assembly alone.
+        /// </summary>
         public static IUnityContainer Configure()
         {
+            return Configure(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the container, loading types from the setting converter assembly and then from
+        /// the given assemblies in order. A type from a later assembly takes over every interface
+        /// it shares with an earlier one.
+        /// </summary>
+        /// <param name="additionalAssemblyFileNames">
+        /// File names without a directory; the files must lie next to the running executable.
+        /// Names that repeat an earlier one are skipped.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A name is blank or contains a directory.</exception>
+        public static IUnityContainer Configure(IEnumerable<string> additionalAssemblyFileNames)
+        {
+            // Checked before anything is built, so a wrong argument reaches the caller directly
+            // and is not logged as a load failure.
+            var assemblyFileNames = GetAssemblyFileNames(additionalAssemblyFileNames);
+
             var container = new UnityContainer();
 
             // ConfigureDynamicLibraries resolves ILoggingService, and that factory in turn
             // resolves ILogsViewModel, so both earlier steps must run before it.
             ConfigureInterfaces(container);
             ConfigureLogger(container);
-            ConfigureDynamicLibraries(container);
+            ConfigureDynamicLibraries(container, assemblyFileNames);
             return container;
         }
 
@@ -162,14 +186,15 @@
             container.RegisterType<IVariablesMappingViewModel, VariablesMappingViewModel>();
         }
 
-        private static void ConfigureDynamicLibraries(IUnityContainer container)
+        private static void ConfigureDynamicLibraries(IUnityContainer container, IEnumerable<string> assemblyFileNames)
         {
             // Resolved before the try block so the catch can log; resolving it would throw if
             // ConfigureLogger had not run first.
             var loggingService = container.Resolve<ILoggingService>();
             try
             {
-                foreach (var type in LoadDynamic(AssemblyFileName))
+                // Every assembly is read before the first mapping is registered.
+                foreach (var type in LoadDynamicAssemblies(assemblyFileNames))
                 {
                     // Registered after everything else, so a loaded type mapped to an interface
                     // already registered above replaces that earlier default mapping.
@@ -179,8 +204,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged as fatal and rethrown, so a missing or unloadable
-                // assembly makes Configure fail with the original exception.
+                // The exception is logged as fatal and rethrown, so any listed assembly that is
+                // missing or unloadable makes Configure fail with the original exception.
                 loggingService.Fatal(ex);
                 throw;
             }
@@ -194,6 +219,50 @@
             container.RegisterFactory<ILoggingService>((ctr, type, name) => LoggingService.GetLoggingService(container.Resolve<ILogsViewModel>()), (IFactoryLifetimeManager)null);
         }
 
+        private static IList<string> GetAssemblyFileNames(IEnumerable<string> additionalAssemblyFileNames)
+        {
+            if (additionalAssemblyFileNames == null)
+                throw new ArgumentNullException(nameof(additionalAssemblyFileNames));
+
+            // Later assemblies win, so loading one a second time would undo the replacements made
+            // in between. File names are compared without regard to case, as Windows does.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AssemblyFileName };
+            var fileNames = new List<string> { AssemblyFileName };
+            foreach (var fileName in additionalAssemblyFileNames)
+            {
+                // A name with a directory in it would not be looked up next to the executable.
+                if (string.IsNullOrWhiteSpace(fileName) || Path.GetFileName(fileName) != fileName)
+                {
+                    throw new ArgumentException(
+                        $"'{fileName}' is not a plain assembly file name.",
+                        nameof(additionalAssemblyFileNames));
+                }
+
+                if (knownNames.Add(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        private static IDictionary<Type, Type> LoadDynamicAssemblies(IEnumerable<string> assemblyNames)
+        {
+            var resultDictionary = new Dictionary<Type, Type>();
+            foreach (var assemblyName in assemblyNames)
+            {
+                foreach (var mapping in LoadDynamic(assemblyName))
+                {
+                    // Between assemblies the last one wins, so a named assembly can replace a
+                    // mapping that comes from the setting converter assembly.
+                    resultDictionary[mapping.Key] = mapping.Value;
+                }
+            }
+
+            return resultDictionary;
+        }
+
         private static IDictionary<Type, Type> LoadDynamic(string assemblyName)
         {
             // Loaded from the executable's own directory rather than the current working
@@ -211,7 +280,8 @@
                     // IDisposable, so those get mapped to the type as well.
                     foreach (var @interface in type.GetInterfaces())
                     {
-                        // The first type wins: if types A and B both implement IFoo and GetTypes
+                        // Within one assembly the first type wins:
+                        // if types A and B both implement IFoo and GetTypes
                         // returns A first, IFoo maps to A and B is ignored for that interface.
                         if (!resultDictionary.ContainsKey(@interface))
                         {
